Clicking a level button always publishes EventTypes.LevelClicked to the event hub, even when another component subscribes to LeverStartLoad to handle the click itself. The comment on the event says the built-in publish is only the fallback for when nothing else is subscribed. In practice a subscriber's reaction and the default publish both run on every press, and outside code has no way to switch the default off. The built-in publish should happen only when no one is subscribed. A subscriber should get the click alone. Behaviour with no subscribers should stay exactly as it is.

Today LeverStartLoad is a field-like event whose backing delegate starts out holding an anonymous lambda. That lambda publishes EventTypes.LevelClicked with `button.Item.Value as Data.Level`. StartLevel invokes the event directly. Any handler attached with `+=` is combined into the same multicast delegate, so every invocation runs the lambda and then the subscriber. The summary above the event promises something else: StartLevel should raise the publish "when nothing else is subscribed". That promise does not hold.

The deeper problem is that the lambda cannot be detached. Outside the class, code can only use `+=` and `-=` on an event, and `-=` needs the same delegate instance. That instance exists only in the field initializer and is never stored anywhere else. So a component that wants to take over a level click, for example to confirm before loading, cannot stop LevelClicked from reaching the hub. Whoever listens for LevelClicked starts loading the level regardless.

Take a concrete press. Suppose one handler H is attached and the button's Item.Value is a level L. Under the present lines StartLevel publishes LevelClicked with L, then calls H. Under the new lines only H runs, and nothing reaches the hub from this view. With no subscribers, both versions publish LevelClicked with L exactly once. Now suppose a handler is attached and later removed with `-=`. Today the delegate falls back to the lambda alone, so the publish continues. After the change the event becomes null, and StartLevel must treat that as the no-subscriber case and publish. Otherwise the press would throw a NullReferenceException, which the current code never does because the initializer keeps the delegate non-null.

The fix has three parts. I declare the event without an initializer. I move the default reaction into a private static method that publishes the same payload the lambda did today. StartLevel copies LeverStartLoad into a local. If the local is non-null, it invokes it. Otherwise it calls the default method. Copying to a local first is the usual pattern, so a concurrent unsubscribe between the check and the call cannot leave a null delegate. The publish expression stays character for character the same. That covers the cases where Item.Value is not a Data.Level: the hub still receives null then, exactly as it does now, because changing that is a separate question.

I considered keeping the initializer and having StartLevel inspect the invocation list to skip the first entry when more than one is present. That depends on invocation order and on the default always sitting at index zero. It also breaks as soon as someone removes and re-adds handlers. A plain null check on an empty event is the idiom C# gives for "fall back when nobody listens", and it expresses the documented intent directly.

Callers keep compiling. LeverStartLoad is still a public `event Action<Button>`, so existing `+=` and `-=` sites are untouched. StartLevel keeps its name and signature, which matters because it is probably wired to button clicks from the view's markup by name. The only observable difference is the one the task asks for: when a subscriber exists, the hub no longer receives LevelClicked from this view. Any subscriber that relied on the automatic publish running alongside it would now need to publish itself. That is probably rare, given the comment already describes the fallback semantics, but it should be checked wherever LeverStartLoad is subscribed.

Two comments become false and need rewording. The summary on the event must say that subscribers take over the click and that the publish happens only without them. The new method gets its own short summary. The header comment at the top of the file says StartLevel forwards to LeverStartLoad, "which hands the button's Level on to the hub". It needs to say that the hand-off happens only when nobody subscribes.

A test should pin down three things. First, with no subscriber, one StartLevel call produces exactly one LevelClicked publish carrying the button's Level. Second, with a subscriber, StartLevel calls that subscriber once and the hub sees no LevelClicked. Third, after subscribing and unsubscribing the same handler, StartLevel publishes once again and does not throw.

@@ -2,8 +2,9 @@
  * List view for a location's levels. On Initialize it asks the event hub ("DeliverSets") for the
  * level set of its Group, Group 1 being Set_0, and fills Levels with the answer. Static
  * XmlSerializer helpers turn objects into XML text and read them back from a string, a file path
- * or a TextAsset, and StartLevel forwards a button press to the LeverStartLoad event, which hands
- * the button's Level on to the hub as EventTypes.LevelClicked.
+ * or a TextAsset, and StartLevel forwards a button press to the LeverStartLoad event. Only when
+ * nobody subscribes to that event does the view itself hand the button's Level on to the hub as
+ * EventTypes.LevelClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,10 @@
         public Data.Location Location;
 
         /// <summary>
-        /// Initialized with the handler that publishes the clicked button's Level, so StartLevel
-        /// can raise it when nothing else is subscribed.
+        /// Raised by StartLevel with the pressed button. Subscribers take over the click entirely;
+        /// when nobody is subscribed, StartLevel publishes the button's Level to the hub instead.
         /// </summary>
-        public event Action<Button> LeverStartLoad = button =>
-        {
-            NEvents.EventHub.Current.Publish(EventTypes.LevelClicked, button.Item.Value as Data.Level);
-        };
+        public event Action<Button> LeverStartLoad;
 
         public override void Initialize()
         {
@@ -40,6 +38,15 @@
                 UnityEngine.Debug.Log(Location.Key);
             }
             PopulateList();
+        }
+
+        /// <summary>
+        /// Default reaction to a level button press, used by StartLevel only when LeverStartLoad
+        /// has no subscribers: hands the button's Level to the hub as EventTypes.LevelClicked.
+        /// </summary>
+        static void PublishLevelClicked(Button button)
+        {
+            NEvents.EventHub.Current.Publish(EventTypes.LevelClicked, button.Item.Value as Data.Level);
         }
 
         /// <summary>
@@ -100,7 +107,15 @@
 
         public void StartLevel(Button button)
         {
-            LeverStartLoad(button);
+            Action<Button> handler = LeverStartLoad;
+            if (handler != null)
+            {
+                handler(button);
+            }
+            else
+            {
+                PublishLevelClicked(button);
+            }
         }
     }
 
